Points can throw while a piece is being built when the palette handed to it is smaller than the slot count, or when the slot count is zero or negative. The colour lookup clamps each point's slot only against the caller's slot count and never against the palette itself. A palette with no entries also counts as a real palette. Points should always pick an existing palette entry, treat an empty palette like no palette, and give the attached palette animation the same slots it used for the starting colours. Then a mismatched palette cannot break a build or make those two disagree.

Points turns a list of Pt entries into fixed stars. For every point without its own colour, it takes a colour from the palette when one is given. The index is Mathf.Clamp(p.Slot, 0, slots - 1). The bound comes only from the slots argument, and nothing checks it against palette.Length. Later, when a palette is present, the same method attaches a PaletteParticles. It passes the raw slots value as Slots, the raw p.Slot values as Slot, and the raw lightSlot as LightSlot.

The first failure is a slot count larger than the palette. Take slots = 3 with a two-colour palette and a point whose Slot is 2. Clamp(2, 0, 2) gives 2, and palette[2] throws an IndexOutOfRangeException in the middle of building the piece. Any Slot of 2 or more does the same, because the clamp lets it through.

The second failure is a slot count of zero or less. Mathf.Clamp first tests value < min and then value > max. With slots = 0 the max is -1, so a Slot of 0 passes the first test, fails the second and comes back as -1. palette[-1] throws as well. The default of 1 for slots hides this, but nothing stops a caller from passing 0.

The third problem is an empty palette. It passes the palette != null test, so every point without its own colour reaches palette[...] and throws, whatever the slot count. Even a point that has its own colour still gets a PaletteParticles with an empty colour table attached. The more sensible reading of an empty array is "no palette": use the tint, then white, as the null case already does.

A quieter problem is agreement between build time and run time. At build time the colour comes from the clamped slot. PaletteParticles, though, receives the unclamped p.Slot array and the unclamped slots. Take Slot 5 with slots = 3 and a palette of three or more. The build picks palette[2], but the component receives 5 and 3. How PaletteParticles handles an out-of-range slot still has to be checked. If it wraps or indexes directly, the running colour probably differs from the starting one or fails outright. The same goes for lightSlot, which is never clamped at all.

The fix I want lives inside Points. First, an empty palette becomes null before anything else reads it. That sends those points down the tint-or-white branch and skips the PaletteParticles block, which already tests palette != null. Second, I work out one usable slot count: slots clamped to 1..palette.Length, or 1 when there is no palette. The lower bound of 1 means usable - 1 is never negative, so the later clamp always has a sane range. Third, I clamp every point's Slot into 0..usable-1 once and keep the results in an array aligned by index with pts. The colour lookup reads from that array, and the same array goes to PaletteParticles as Slot. Slots becomes the usable count, and LightSlot is clamped into the same range.

The code suggests two other ways to do this. One is to keep the existing inline clamp and simply add Math.Min(slots, palette.Length) to its upper bound. That stops the build-time exception, but the runtime component would still get raw values, and the clamp would be computed twice in two forms. Keeping a single array of slots that both the colour lookup and PaletteParticles read makes the two agree by construction. The other way is to throw a clearer argument exception. But the method already clamps generously instead of rejecting out-of-range slots. Extending that same forgiveness to the palette's own length fits it better than starting to reject input.

Keeping the slots in an array means the loop needs an index. So the foreach over pts becomes a for loop over pts.Count with p = pts[i]. The body otherwise stays the same: multiply by Bright, put the Pt's Alpha in place of the alpha, build the SkyStar. The order of stars stays the same, so the Rotations array built later from pts still lines up with them.

Current callers keep today's results. Those that pass a palette use a slot count of 1, and their points come from One() with a Slot of 0. Given a non-empty palette, usable is Mathf.Clamp(1, 1, palette.Length) = 1, and every slot clamps to 0. That matches what Clamp(0, 0, 0) gives today, and PaletteParticles still sees Slots = 1 and Slot = { 0 }. The colour lookup is also unchanged for any call where slots is between 1 and palette.Length, because then usable equals slots. The core pass that coreMono triggers calls Points with no palette, so it takes the null path. It is unaffected apart from usable being 1 and every slot clamping to 0, which nothing reads on that path.

Two worked examples. With a two-colour palette, slots = 3 and a Pt with Slot 2, the current code throws on palette[2]. The new code computes usable = 2 and clamps the slot to 1. The point takes palette[1], and PaletteParticles gets Slots = 2, Slot = { 1 }, and LightSlot = 0 if lightSlot was 0. With slots = 0 and any palette, the current code indexes palette[-1] for a Slot of 0 and throws. The new code computes usable = 1 and uses palette[0].

A caller can notice some changes, but only where the old code either threw or passed values the component probably could not use. The Slot array that PaletteParticles receives now holds clamped values rather than the raw ones. Slots can be smaller than the slots argument when the palette is shorter. LightSlot is clamped. An empty palette no longer attaches a PaletteParticles. I document this behaviour above the method and rewrite both existing comments that described the old clamp. The comment's example "Slot 5 with slots = 3 picks palette[2]" now holds only when the palette has at least three colours, so I say so. The comment on the PaletteParticles block now says the component gets the clamped slots rather than the "same inputs used above".

A test should pin down several things. A palette shorter than slots must build without throwing and give points the last entry. Slots of 0 and below must use entry 0. An empty palette must behave like null, giving tinted points and no PaletteParticles. The Slot array on the attached component must equal the slot each star was coloured from. A point with its own colour must keep that colour whatever the palette holds. It is also worth checking that the single-point, single-slot case used by the sky-star pieces gives the same star colour and component fields as before.

@@ -213,17 +213,32 @@
         }
 
         // ---------- shared particle bits ------------------------------------
+        /// <summary>
+        /// Turns pts into fixed stars. With a palette, each point's slot is clamped to the entries
+        /// that really exist, and an empty palette is treated as no palette.
+        /// </summary>
         private static FixedParticles Points(Transform parent, string name, Material mat, List<Pt> pts,
             float maxScreen = 1f, Color[] palette = null, int slots = 1, Light light = null, int lightSlot = 0, Color? tint = null, Color? color = null, int coreMono = 0)
         {
+            // An empty palette counts as no palette, so the tint or white applies and no
+            // PaletteParticles is attached.
+            if (palette != null && palette.Length == 0) palette = null;
+            // The usable slot count is slots clamped to 1..palette.Length, so asking for more slots
+            // than the palette holds, or for none, still lands on a real entry. For example,
+            // slots = 3 with a two-colour palette uses 2, and slots = 0 uses 1.
+            int usable = palette != null ? Mathf.Clamp(slots, 1, palette.Length) : 1;
+            // Each Pt's slot is clamped once into 0..usable-1 and kept by index, so the colour
+            // picked here and the slot handed to PaletteParticles below always agree.
+            var slotOf = pts.Select(p => Mathf.Clamp(p.Slot, 0, usable - 1)).ToArray();
             // Colour is chosen in this order: the Pt's own colour; otherwise the palette entry at
-            // Slot, clamped to 0..slots-1; otherwise the tint; otherwise white. For example, Slot
-            // 5 with slots = 3 picks palette[2]. Multiplying by Bright scales alpha as well, but
-            // that alpha is then replaced by the Pt's Alpha.
+            // its clamped slot; otherwise the tint; otherwise white. For example, Slot 5 with
+            // slots = 3 and a palette of at least three colours picks palette[2]. Multiplying by
+            // Bright scales alpha as well, but that alpha is then replaced by the Pt's Alpha.
             var stars = new List<SkyStar>(pts.Count);
-            foreach (var p in pts)
+            for (int i = 0; i < pts.Count; i++)
             {
-                var col = p.HasC ? p.C : (palette != null ? palette[Mathf.Clamp(p.Slot, 0, slots - 1)] : (tint ?? color ?? Color.white));
+                var p = pts[i];
+                var col = p.HasC ? p.C : (palette != null ? palette[slotOf[i]] : (tint ?? color ?? Color.white));
                 col = col * p.Bright;
                 stars.Add(new SkyStar { P = new Procedural.V3(p.P.x, p.P.y, p.P.z), C = new SkyColor(col.r, col.g, col.b, p.Alpha), Size = p.Size });
             }
@@ -232,16 +247,17 @@
             if (coreMono > 0) Points(parent, name + "Core", CosmosAssets.Sparkle0Mat, pts.Select(p => new Pt(p.P, p.Size / 3f, 0, p.Bright, p.Alpha, p.Rot).WithColor(Color.white)).ToList(), maxScreen);
             // Rotations line up by index with the stars built above, one entry per Pt.
             fp.Rotations = pts.Select(p => p.Rot).ToArray();
-            // A palette attaches PaletteParticles with the same per-point slot, brightness and
-            // alpha inputs used above, index-aligned with the stars. The light test uses Unity's
-            // object truth check, so a null light gives an empty array.
+            // A palette attaches PaletteParticles with the usable slot count, the clamped
+            // per-point slots used for the colours above, and the same brightness and alpha
+            // inputs, index-aligned with the stars. The light slot is clamped into the same range.
+            // The light test uses Unity's object truth check, so a null light gives an empty array.
             if (palette != null)
             {
                 var pea = fp.gameObject.AddComponent<PaletteParticles>();
-                pea.Target = fp; pea.Slots = slots; pea.Slot = pts.Select(p => p.Slot).ToArray();
+                pea.Target = fp; pea.Slots = usable; pea.Slot = slotOf;
                 pea.Bright = pts.Select(p => p.Bright).ToArray(); pea.Alpha = pts.Select(p => p.Alpha).ToArray();
                 pea.Palette = palette;
-                pea.Lights = light ? new[] { light } : new Light[0]; pea.LightSlot = lightSlot;
+                pea.Lights = light ? new[] { light } : new Light[0]; pea.LightSlot = Mathf.Clamp(lightSlot, 0, usable - 1);
             }
             return fp;
         }
